A key can be turned into text with ToString, but there is no way to get a typed key back from that text. Passing the text to the constructor along with the wanted type does not help: the text itself is a string, so the result is silently a string key that never equals the int, long or Guid key it stands for. Callers that receive identifiers as text need to turn them into a key of a type known only at run time. Nullable types should work, missing text should give a null key that keeps its type, malformed text should fail clearly, and numbers should not depend on the current culture.

The constructor takes a value and an optional valueType, and the type it records is `value?.GetType() ?? valueType`. That rule suits values that are already typed, and it makes valueType matter only when the value is null. The consequence for text is easy to miss: a string always has a runtime type, so the requested type is ignored without any complaint.

Take the text "42" with `typeof(long)`. Today `new KeyValue("42", typeof(long))` succeeds, since string is a supported type, and yields a key whose Type is string and whose Value is the text "42". Equality compares the underlying type as well as the value, so this key does not equal the one built from `42L`. Nothing throws; a lookup or comparison would just fail to match. With the new `Parse`, the same pair gives a key whose Type is long and whose Value is 42, equal to the key made from `42L`.

I don't want to change the constructor so that it converts strings when valueType says otherwise. The comment there states the precedence as deliberate, and callers may well pass a string with some other type and rely on getting the string. Changing that would alter results for existing code. A separate static method makes the conversion explicit, and it leaves the constructor's result for every input as it is.

The method takes a Type instead of a generic argument because the useful case is a type known only at run time, such as the Type recorded on another key. It reduces that type with `GetUnderlyingType`, the same call the constructor's check already uses, so `int?` and `int` follow the same path. Once a value has been read, the key records the plain type, because a boxed nullable reports its underlying type; that is also what the constructor does today with a non-null nullable value.

Missing text needs its own answer. A null text goes to the constructor as a null value with the requested type, so `Parse(null, typeof(Guid?))` gives a null Value and a Type of `Guid?`. Empty text is a different matter: for a string key it is a legitimate value and is kept exactly, while for int, long and Guid it is malformed and raises FormatException. Treating empty as null for some types but not others would hide bad input, so I leave it strict.

The type check has to come before anything is read. Without it, an unsupported type such as `typeof(DateTime)` with non-null text would fall through to the string case and produce the very kind of silent string key I am trying to avoid. The constructor already has the condition and the message, so I move both into a private helper, `EnsureSupported`, that the two share. The constructor still throws NotSupportedException with the same text in the same cases, including a null type.

Numbers are read with the invariant culture, so the same text gives the same key on every machine. One limit follows: ToString formats the value with the current culture, and a culture with an unusual negative sign could print a negative number that the invariant reader rejects. Non-negative keys are not affected, and changing the output of ToString would be a visible change nobody has asked for. Surrounding whitespace is accepted for numbers through `NumberStyles.Integer`, and a number beyond the range of int or long raises OverflowException instead of wrapping.

Tests should pin a round trip for each of the four types, both forms of a nullable type, and equality with the key made from the typed value. They should also cover null text keeping its type, empty text for string against empty text for int, "2147483648" overflowing as int yet succeeding as long, and an unsupported type throwing with both null and non-null text. One assertion that the constructor still turns "42" with `typeof(long)` into a string key would guard the existing behaviour.

@@ -2,9 +2,11 @@
  * Wraps an identifier of type int, long, Guid or string, or their nullable forms, together with
  * its type, so a null key still records the type it would have. Implicit conversions turn plain
  * values into KeyValue and back into nullable forms through KeyValueExtensions.As. Equality
- * compares the underlying type and the value, while the hash uses only the value.
+ * compares the underlying type and the value, while the hash uses only the value. Parse reads a
+ * key of a requested type from text, which the constructor would keep as a string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UiPath.Platform.DatabaseOperations.Core.Extensions;
 
@@ -22,8 +24,7 @@
             // The runtime type of a non-null value takes precedence over valueType. A null value
             // needs valueType, otherwise construction throws NotSupportedException.
             Type = value?.GetType() ?? valueType;
-            if (Type == null || !_supportedKeyTypes.Contains(Type.GetUnderlyingType()))
-                throw new NotSupportedException("Specified type is not supported");
+            EnsureSupported(Type);
 
             Value = value;
         }
@@ -41,6 +42,36 @@
         public override bool Equals(object obj) => Equals(obj as KeyValue);
         public override int GetHashCode() => Value?.GetHashCode() ?? 0;
         public override string ToString() => Value?.ToString();
+
+        /// <summary>
+        /// Reads a key of type valueType from its text form. Nullable types are read as their
+        /// underlying type. A null text gives a null key that still records valueType.
+        /// </summary>
+        /// <exception cref="NotSupportedException">valueType is null or not a key type.</exception>
+        /// <exception cref="FormatException">text is not a valid value of valueType.</exception>
+        /// <exception cref="OverflowException">text is a number out of range for valueType.</exception>
+        public static KeyValue Parse(string text, Type valueType)
+        {
+            // Checked first, so that an unsupported type cannot end up as a string key.
+            EnsureSupported(valueType);
+
+            if (text == null)
+                return new KeyValue(null, valueType);
+
+            var underlyingType = valueType.GetUnderlyingType();
+
+            // Numbers are read the same way whatever the current culture is.
+            if (underlyingType == typeof(int))
+                return new KeyValue(int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+
+            if (underlyingType == typeof(long))
+                return new KeyValue(long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+
+            if (underlyingType == typeof(Guid))
+                return new KeyValue(Guid.Parse(text));
+
+            return new KeyValue(text);
+        }
 
         public static implicit operator KeyValue(int value) => new(value);
         public static implicit operator KeyValue(long value) => new(value);
@@ -66,5 +97,11 @@
 
             return cachedValue;
         }
+
+        private static void EnsureSupported(Type type)
+        {
+            if (type == null || !_supportedKeyTypes.Contains(type.GetUnderlyingType()))
+                throw new NotSupportedException("Specified type is not supported");
+        }
     }
 }
